Once a user picks a new attachment in the account edit form, there is no way back to the attachment already on the record. The box is read-only, so a file picked by mistake can only be swapped for another. Let the user double-click the attachment box to drop the new pick and return to the record's own attachment, after a confirmation. A hint on the box should mention this.

The attachment box is set to ReadOnly, so its text changes only through code. When a picked file is accepted, the browse handler writes FileDialog.FileName straight into txtInformation, over whatever stood there. Nothing in that step offers a way to take the choice back. A user who picks the wrong file can browse again and pick another, but cannot say "leave the attachment as it was". Closing the form and starting over would probably work, at the price of every other value typed in the meantime.

The old value does not need a new place to live. The loaded record is held in netAccountsiteObj, and its Information is probably what filled the box when the form opened, which is worth checking in the load handler. Reading it again at the moment of the double-click avoids a second copy that could drift. Making the box editable would also let users clear it, but they would then have to retype a stored name by hand, and any typo would become a wrong reference. A separate button is the other candidate, but it needs room beside the browse button and one more control to lay out. A double-click on the box itself is smaller, and a tooltip makes up for its being easy to miss.

Take a record whose Information is "a_X.pdf" and a user who picks C:\docs\b.pdf. Today the box shows C:\docs\b.pdf and can only move on to another picked path. With the new handler, a double-click asks whether to drop the new file and names a_X.pdf as the original; Yes puts "a_X.pdf" back, and No leaves C:\docs\b.pdf in place. If the record has an empty Information, the question gives the original as 无 and Yes empties the box, which is the right state for an account that never had an attachment.

A double-click when nothing new has been picked must stay silent, so the handler compares the box with the record first and returns if they match. The confirmation matters because double-clicking is also how people select a word in a text box, and a pick should not vanish by accident. The tooltip goes into the components container so that it is released with the form. The handler relies on the record being present, which holds once the form has loaded. Code that creates the form and sets companyId beforehand is unaffected, since neither the constructor's signature nor that property changes.

A test should pin down four cases: a picked path with Yes returns the record's text, the same with No keeps the path, an unchanged box raises no question, and an empty original leads back to an empty box. The message box makes Yes and No awkward to automate, so those two probably need a manual check or a helper that answers the dialog. The silent case can be tested directly.

@@ -221,6 +221,15 @@
             this.txtInformation.ReadOnly = true;
             this.txtInformation.Size = new System.Drawing.Size(262, 21);
             this.txtInformation.TabIndex = 12;
+            this.txtInformation.DoubleClick += new System.EventHandler(this.txtInformation_DoubleClick);
+            // 
+            // tipInformation
+            // 
+            // Nothing else on the form tells the user about the double-click. The container
+            // releases the tooltip together with the form.
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip tipInformation = new System.Windows.Forms.ToolTip(this.components);
+            tipInformation.SetToolTip(this.txtInformation, "双击可放弃新选择的附件，恢复为原附件");
             // 
             // xButton1
             // 
@@ -574,5 +583,25 @@
                     txtInformation.Text = FileDialog.FileName;
             }
         }
+
+        /// <summary>
+        /// Drops a newly picked attachment and shows the one from the loaded record again. An
+        /// empty original empties the box.
+        /// </summary>
+        private void txtInformation_DoubleClick(object sender, EventArgs e)
+        {
+            string strInformation = netAccountsiteObj.Information.ToString();//原附件
+            // Nothing new was picked, so there is nothing to drop and no reason to ask.
+            if (txtInformation.Text == strInformation)
+            {
+                return;
+            }
+            // A double-click is easily made by accident, so the pick is only dropped after a Yes.
+            string strOriginal = strInformation.Trim() == "" ? "无" : strInformation;
+            if (MessageBox.Show("是否放弃新选择的附件？ \n\n原附件：" + strOriginal, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                txtInformation.Text = strInformation;
+            }
+        }
     }
 }
